The direction picker button can only be opened by clicking it, and closing it takes a second click or a loss of focus. The popup form already carries an auto-popup switch that hides the pad when the cursor leaves it. Nothing ever turns that switch on, though, and nothing shows the pad on hover, so the half-built behaviour is dead. Users should be able to opt in, through a designer-visible property, to a pad that opens after the cursor rests on the button for an adjustable delay. It should close again once the cursor leaves both the button and the pad. The default must stay click-only.

Today everything about showing the pad runs through OnMouseDownHandler. On the first mouse down it builds a DirectionPadForm, forwards the pad's three events, places the form and shows it. Later mouse downs toggle the form's visibility. The only other closing paths are OnLostFocusHandler and the pad's own MouseLeave lambda in the form constructor. That lambda only does anything when the form's autoPopup field is true. The field starts false, and the button never touches the internal AutoPopup property, so the lambda never hides the pad. The comment on the field also claims the form is shown automatically when the cursor is near the owner. No code does that. The feature was started on the form side and never finished on the button side.

What I want is a public AutoPopup property on DirectionPickerButton, off by default, plus a delay property. With the switch on, moving the cursor onto the button and resting there opens the pad after the delay. Leaving the button for anywhere except the pad closes it. Leaving the pad for anywhere except the button closes it too, which the existing lambda already does once the form's flag is set. Clicking still toggles as before.

The first structural step is to split the creation and showing logic out of OnMouseDownHandler. Hover and click both need to build the form lazily, pass the auto-popup flag on, hook the pad's ButtonDown, ButtonPress and ButtonUp, recompute the location and show it. I split this into an EnsurePopup method and a ShowPopup method. The mouse-down handler shrinks to a toggle: if the form exists and is visible, hide it, otherwise call ShowPopup. That gives exactly the same sequence as now. On the first click, EnsurePopup builds and hooks the form, then ShowPopup updates the location and shows it. On later clicks, visible means hide and hidden means update and show. The comment saying the pad exists only after the first click has to mention the automatic popup as well. Callers rely on DirectionPicker being null and Direction being None until the pad has been shown, and that stays true because nothing builds the form before a show.

For the delay, WinForms offers the MouseHover event, and that is the obvious alternative. It fires once per entry after the system hover time, though, and the control cannot adjust that. It also does not fire again until the cursor leaves and re-enters. I want a delay the designer can set per button, so I use a System.Windows.Forms.Timer owned by the button. The constructor creates it with an interval of DefaultAutoPopupDelay, 400 milliseconds. That constant exists because the DefaultValue attribute on the delay property needs a compile-time value. The timer ticks on the UI thread, so showing the form from its handler is safe. I write the type fully qualified, as InitializeComponent already does for DockStyle, so nobody has to wonder which Timer is meant.

MouseEnter starts the timer only when auto popup is on, the button is enabled, and the pad is not already visible. It stops the timer before starting it so the delay always counts from the latest entry. The tick handler stops the timer first, so a show happens at most once per rest. It then checks the conditions again. The cursor may have left without a MouseLeave reaching us, or the button may have been disabled, hidden or switched off while the delay ran. It uses DrawingHelpers.IsMouseOverControl, which the form constructor already calls on the owner, to confirm the cursor is still over the button.

MouseLeave on the button always stops the timer, so a quick pass over the button opens nothing. With auto popup on and the pad visible, it hides the pad unless the cursor is now over the popup form. UpdateLocation puts the form's top edge at the bottom of the owner's client rectangle, or its bottom edge at the owner's top when there is no room below. Either way the two touch, so moving from the button onto the pad produces a leave with the cursor already over the form. From there the pad's own MouseLeave lambda takes over. It hides the form unless the cursor went back onto the owner. The two handlers mirror each other, and each defers to the other surface.

A subtle case is a click during a pending hover. Suppose the cursor enters, and after 200 ms the user clicks. The click opens the pad. Without care, the timer could later fire with the pad already open, which the tick's visibility check would catch. The worse order is a second click that closes the pad before the tick, after which the tick would reopen it. So the mouse-down handler stops the timer first. Once the user clicks, the click decides.

Turning AutoPopup on or off has to reach the form if it already exists, so the setter copies the value into popupForm.AutoPopup. EnsurePopup copies it when the form is first built. Turning it off also stops a pending timer. A pad that is open when the switch goes off stays open and then behaves like a click-opened pad. I prefer that to closing it out from under the user. With the switch on, a pad opened by click also closes when the cursor leaves. That is intended: the switch makes the pad a hover surface, and I document it on the property.

The delay property reads and writes hoverTimer.Interval directly, so there is no second copy of the value to keep in sync. The timer itself rejects intervals below one. I still check for zero and negative values myself and throw ArgumentOutOfRangeException with the parameter name, the value and a plain message. That way a designer user sees something clearer than the timer's own message.

Because the button now owns a component, it needs a Dispose override. Disposing stops and disposes the timer, so a tick cannot arrive after the button is gone and try to show a popup anchored to a disposed control. I do not take on disposing the popup form here. How its lifetime ends today is unchanged, and changing it is outside this task.

Two comments on the form become false or misleading, and I fix them. The field comment now says the flag makes the pad hide itself when the cursor leaves it for anywhere but the owner, and that the owner does the showing on hover. The summary and Description of the form's internal AutoPopup property talk about a NumericKeyPad popping up. They should describe the pad hiding itself. No code reads those strings, and the property is internal, so rewording them is safe.

Some examples with concrete values. With the default, AutoPopup false, entering the button returns straight away from OnMouseEnterHandler, the timer never runs, and a new button still reports Direction None and a null DirectionPicker exactly as today. The first click behaves the same as now. With AutoPopup true and the delay at 400, the cursor enters at time zero and rests. The tick at about 400 ms finds the cursor still over the button, builds the form with its flag set, places it below the button and shows it. DirectionPicker is now non-null and Direction is whatever the pad holds, initially None. If the cursor instead leaves at 200 ms, MouseLeave stops the timer and nothing is built. Under the present code, none of these hover paths do anything at all.

Tests should pin down a few things. AutoPopup defaults to false and the delay defaults to 400. Setting the delay to zero or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Setting a valid delay reads back the same value. Enabling AutoPopup alone does not create the pad, so Direction stays None and DirectionPicker stays null until something shows it. The hover paths depend on the real cursor position, so an interactive check on the example panel is the practical way to confirm the enter, rest, leave cycle and the handover between button and pad.

@@ -24,6 +24,17 @@
         private EventHandler buttonUp;
         #endregion
 
+        #region Private Fields
+        // The delay, in milliseconds, before an automatic popup is shown.
+        private const int DefaultAutoPopupDelay = 400;
+
+        // Whether resting the mouse cursor on the button pops the pad up.
+        private bool autoPopup = false;
+
+        // Counts the delay between the cursor entering the button and the automatic popup.
+        private System.Windows.Forms.Timer hoverTimer;
+        #endregion
+
         #region Constructor
         public DirectionPickerButton()
         {
@@ -33,11 +44,18 @@
 
             // Clear text
             Text = string.Empty;
+
+            // The delay before an automatic popup. It only runs while AutoPopup is on.
+            hoverTimer = new System.Windows.Forms.Timer();
+            hoverTimer.Interval = DefaultAutoPopupDelay;
+            hoverTimer.Tick += OnHoverTimerTick;
 
             // Hook up event handlers
             this.MouseDown += OnMouseDownHandler;
             this.LocationChanged += OnLocationChangedHandler;
             this.LostFocus += OnLostFocusHandler;
+            this.MouseEnter += OnMouseEnterHandler;
+            this.MouseLeave += OnMouseLeaveHandler;
 
             this.ParentChanged += OnParentChangedHandler;
         }
@@ -48,43 +66,58 @@
 
         private void OnMouseDownHandler(object sender, MouseEventArgs e)
         {
-            // Create the popup on first use
-            if (popupForm == null)
-            {
-                // The popup and its pad exist only after the first click. Before that,
-                // DirectionPicker is null and Direction is None.
-                popupForm = new DirectionPadForm(this);
-
-                // Hook up its events
-                popupForm.DirectionPicker.ButtonDown += (s, args) => { OnButtonDown(EventArgs.Empty); };
-                // The button is repainted on each press, so anything drawn from Direction stays
-                // current.
-                popupForm.DirectionPicker.ButtonPress += (s, args) =>
-                {
-                    OnButtonPress(EventArgs.Empty);
-                    this.Invalidate();
-                };
-                popupForm.DirectionPicker.ButtonUp += (s, args) => { OnButtonUp(EventArgs.Empty); };
-
-                // The position is recalculated before every show, because the button may have
-                // moved since the popup was last open.
-                popupForm.UpdateLocation();
-                popupForm.Show();
+            // A click takes over from a pending automatic popup, so the timer cannot reopen a
+            // popup that the click has just closed.
+            hoverTimer.Stop();
+
+            // Clicking the button while the popup is open hides it, so the button acts as a
+            // toggle.
+            if (popupForm != null && popupForm.Visible)
+            {
+                popupForm.Hide();
             }
             else
             {
-                // Clicking the button while the popup is open hides it, so the button acts as a
-                // toggle.
-                if (popupForm.Visible)
-                {
-                    popupForm.Hide();
-                }
-                else
-                {
-                    popupForm.UpdateLocation();
-                    popupForm.Show();
-                }
-            }
+                ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Creates the popup on first use and hooks up its events.
+        /// </summary>
+        private void EnsurePopup()
+        {
+            if (popupForm != null)
+                return;
+
+            // The popup and its pad exist only after the first click or the first automatic
+            // popup. Before that, DirectionPicker is null and Direction is None.
+            popupForm = new DirectionPadForm(this);
+            popupForm.AutoPopup = autoPopup;
+
+            // Hook up its events
+            popupForm.DirectionPicker.ButtonDown += (s, args) => { OnButtonDown(EventArgs.Empty); };
+            // The button is repainted on each press, so anything drawn from Direction stays
+            // current.
+            popupForm.DirectionPicker.ButtonPress += (s, args) =>
+            {
+                OnButtonPress(EventArgs.Empty);
+                this.Invalidate();
+            };
+            popupForm.DirectionPicker.ButtonUp += (s, args) => { OnButtonUp(EventArgs.Empty); };
+        }
+
+        /// <summary>
+        /// Shows the popup next to the button, creating it first if needed.
+        /// </summary>
+        private void ShowPopup()
+        {
+            EnsurePopup();
+
+            // The position is recalculated before every show, because the button may have
+            // moved since the popup was last open.
+            popupForm.UpdateLocation();
+            popupForm.Show();
         }
 
         /// <summary>
@@ -120,6 +153,55 @@
                 popupForm.Hide();
             }
         }
+
+        /// <summary>
+        /// With AutoPopup on, resting the cursor on the button starts the delay after which the
+        /// popup is shown.
+        /// </summary>
+        private void OnMouseEnterHandler(object sender, EventArgs e)
+        {
+            if (!autoPopup || !Enabled)
+                return;
+            if (popupForm != null && popupForm.Visible)
+                return;
+
+            // Restart, so the delay always counts from the latest entry.
+            hoverTimer.Stop();
+            hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the popup once the delay has passed, if the cursor still rests on the button.
+        /// </summary>
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+
+            // The cursor may have left, or the button may have been disabled, hidden or switched
+            // to click only, while the delay ran.
+            if (!autoPopup || !Enabled || !Visible || !DrawingHelpers.IsMouseOverControl(this))
+                return;
+            if (popupForm != null && popupForm.Visible)
+                return;
+
+            ShowPopup();
+        }
+
+        /// <summary>
+        /// Leaving the button cancels a pending automatic popup. With AutoPopup on, it also hides
+        /// an open popup, unless the cursor has moved onto the popup itself. From there, the pad
+        /// hides it once the cursor leaves for anywhere but the button.
+        /// </summary>
+        private void OnMouseLeaveHandler(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+
+            if (autoPopup && popupForm != null && popupForm.Visible
+                && !DrawingHelpers.IsMouseOverControl(popupForm))
+            {
+                popupForm.Hide();
+            }
+        }
         #endregion
 
         #region Overridden Members
@@ -129,6 +211,20 @@
         protected override Size DefaultSize
         {
             get { return new Size(24, 20); }
+        }
+
+        /// <summary>
+        /// Overrides <see cref="Control.Dispose(bool)"/>. Stops the automatic popup delay, so no
+        /// popup is shown for a disposed button.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hoverTimer != null)
+            {
+                hoverTimer.Stop();
+                hoverTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -146,6 +242,49 @@
             get
             {
                 return popupForm != null ? popupForm.DirectionPicker.Direction : DirectionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the direction pad pops up when the mouse cursor rests on the button.
+        /// When on, the pad also hides once the cursor leaves both the button and the pad, even
+        /// if it was opened by a click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the direction pad pops up when the mouse cursor rests on the button.")]
+        public bool AutoPopup
+        {
+            get { return autoPopup; }
+            set
+            {
+                if (autoPopup != value)
+                {
+                    autoPopup = value;
+                    if (popupForm != null)
+                        popupForm.AutoPopup = value;
+                    // A pad that is already open stays open and then behaves as if clicked open.
+                    if (!value)
+                        hoverTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time, in milliseconds, the mouse cursor must rest on the button before the
+        /// direction pad pops up automatically.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAutoPopupDelay)]
+        [Description("The time, in milliseconds, the mouse cursor must rest on the button before the direction pad pops up automatically.")]
+        public int AutoPopupDelay
+        {
+            get { return hoverTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+                hoverTimer.Interval = value;
             }
         }
 
@@ -236,7 +375,8 @@
         // Its parent, who called it to show
         private Control owner = null;
 
-        // Determines whether its automatically showed when the mouse cursor is souronding the parent
+        // Determines whether the pad hides itself once the mouse cursor leaves it for anywhere but
+        // the owner. The owner shows it when the cursor rests on it.
         private bool autoPopup = false;
 
         #region Constructor
@@ -363,11 +503,11 @@
         }
 
         /// <summary>
-        /// Indicates whether the NumericKeyPad will be popped up automatically.
+        /// Indicates whether the pad hides itself once the mouse cursor leaves it.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
-        [Description("Indicates whether the NumericKeyPad will be popped up automatically.")]
+        [Description("Indicates whether the pad hides itself once the mouse cursor leaves it.")]
         [Browsable(true)]
         internal bool AutoPopup
         {
